Pressing either "generate compress factors" button on the AGA/GERG calculation page gives no sign of what is happening. While the 63 table cells are calculated and written, the page just looks frozen. When the run finishes without an error, nothing at all is shown. The user cannot tell whether the table was filled, or whether the click did anything. A successful GERG88 or AGA run should end with a short confirmation naming the method. The page should show a busy cursor while the grid is being filled. The existing error box on failure should stay as it is.

Both BeginGERGCalculation and BeginAGACalculation first read their inputs. They then call VT5Helper.CalculatePressureTemperatureRange and walk a 7 by 9 grid. For each cell they read one pressure sample and one temperature sample, call the calculation manager, and write the factor with PutObjectValue. The only user-visible outcome is the failure case. If a call returns a code above zero, an error box appears through _objDlg.DTGMessageBox, the inner loop breaks, and the check after the inner loop carries the break out of the outer loop. If every cell returns zero or less, both methods simply fall off the end. The person who pressed the button gets no feedback.

Each cell also registers and unregisters objects on the device store for every read and write. So a full run is 63 calculations plus well over a hundred object round trips, all on the UI thread, and the page does not look busy during any of it.

The success signal is already there. returnCode holds the last calculation result, and any code above zero breaks both loops at once. So after the outer loop, returnCode is above zero exactly when the run failed. A value of zero or less means every cell was written. I add one check after the outer loop in each method: if returnCode is not above zero, a new private helper, ShowCompressFactorsGenerated, shows an information box through the same DTGMessageBox call the error path uses. It takes the method name, so GERG88 and AGA runs can be told apart. The text is hard-coded English, like the mol fraction tooltip text the page already builds. I do not invent a resource key that may not exist in the string table.

For the busy indication I set Cursor.Current to Cursors.WaitCursor just before the grid work starts. That is right after returnCode is initialised, so it also covers CalculatePressureTemperatureRange. I reset it to Cursors.Default right after the outer loop, before the success box. I chose Cursor.Current over UseWaitCursor for two reasons. The loop blocks the message pump, so a property that only takes effect on the next cursor message would probably not show until the work is over. Cursor.Current changes at once. On the failure path the error box is modal and runs its own message loop, so the cursor over it should be the normal one. After the box closes, the break leads straight to the reset.

I keep this inside the two Begin methods, not in the click handlers. Both handlers either run the method directly or queue it with BeginInvoke and return, and both routes land in the Begin methods. Wrapping the loops in try/finally would re-indent both grids for little gain. If an exception other than NullReferenceException escaped, WinForms probably restores the cursor at the next message anyway. The GERG comment on returnCode says it is read after the inner loop to decide whether the outer loop must stop, which will no longer be its whole use, so I update it.

Two examples. If every call returns 0, today all 63 factors are written and nothing appears. Now the same 63 writes happen and one information box follows. Its text is "GERG88: all 63 gas compress factors have been written." for the GERG button, or the same with "AGA" for the AGA button. Now suppose a call returns 5 at pressure index 4 and temperature index 2 (j = 5 in the third temperature row). Today the error box appears, the earlier rows stay written and the run ends. With the change that is the same, the cursor returns to default, and no success box follows, because returnCode is still 5.

A negative return code still counts as success, as today, so a run whose cells all return negative codes gets the confirmation. That matches the existing rule that only codes above zero are errors. The error texts, the order of writes, the object names and the hidden or shown groups all stay as they are. Nothing on the page's construction path by Parameterize changes.

A test should pin down three things for both buttons. A run where every calculation returns 0 shows exactly one information box naming the right method. A run with a code above zero shows only the error box and no confirmation. The cursor is back to default after either run.

@@ -325,8 +325,12 @@
             int intHartUnitCodeDensity = GetHartUnitForModbusUnit(VT5Helper.GetUIntObjectValue("Mapper_dvDensityUnitCode", false),"Density");
 
             // Stays zero unless a call fails, and is read after the inner loop to decide whether
-            // the outer loop must stop too.
+            // the outer loop must stop too, and after the whole grid to decide whether the run
+            // completed.
             int returnCode = 0;
+
+            // The grid work blocks the UI thread, so the busy cursor is shown until it ends.
+            Cursor.Current = Cursors.WaitCursor;
 
             // Calculate the Range first
             VT5Helper.CalculatePressureTemperatureRange();
@@ -370,6 +374,13 @@
                     break;
                 }
             }
+            Cursor.Current = Cursors.Default;
+            // A code above zero always breaks both loops, so anything else here means every
+            // cell was written.
+            if (returnCode <= 0)
+            {
+                ShowCompressFactorsGenerated("GERG88");
+            }
         }
 
 
@@ -461,6 +472,9 @@
             int intHartUnitCodeTemperature = GetHartUnitForModbusUnit(VT5Helper.GetUIntObjectValue("Coordinator_temperature_UnitCode", false),"Temperature");
             int returnCode = 0;
 
+            // Busy cursor while the grid is filled, as in the GERG88 run.
+            Cursor.Current = Cursors.WaitCursor;
+
             // Calculate the Range first
             VT5Helper.CalculatePressureTemperatureRange();
 
@@ -495,6 +509,11 @@
                     // One failed cell ends the whole run, as in the GERG88 loop.
                     break;
                 }
+            }
+            Cursor.Current = Cursors.Default;
+            if (returnCode <= 0)
+            {
+                ShowCompressFactorsGenerated("AGA");
             }
         }
         #endregion
@@ -588,6 +607,17 @@
         {
             grpSepcificSettingforAGA8ISO1221221.Visible = (_mVMeasurementgasComputeType == 1);
             grpSepcificSettingforGERG88ISO1221231.Visible = (_mVMeasurementgasComputeType == 2);
+        }
+
+        /// <summary>
+        /// Confirms a run that went through the whole 7 by 9 grid without an error code above
+        /// zero; failed runs already show the error box and do not come here.
+        /// </summary>
+        /// <param name="strMethodName">Name of the calculation method that was run</param>
+        private void ShowCompressFactorsGenerated(string strMethodName)
+        {
+            _objDlg.DTGMessageBox(strMethodName + ": all 63 gas compress factors have been written.",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0, "", "", 0);
         }
         
         #endregion
